The canoe follows the mouse sideways with no bound of its own. Only a Water-layer collider stops it, so on an open stretch with no rocks or banks it can be steered as far from the spline as the mouse leads.

Level designers need an optional inspector setting for how far steering may take the canoe to either side of the spline. It should be off by default so existing scenes play as they do now. Rocks must still push the canoe clear even past that distance, and it should then drift back smoothly, without a jump.

The smooth-movement branch steers by comparing the canoe's screen x with the mouse x. Outside a 10-pixel dead zone it shifts mOffsetX by _TurnRate times Time.deltaTime, and it applies the same shift to offsetpos.x, which goes into transform.position. Nothing in that step looks at how large mOffsetX already is. The offset persists across frames, so the shifts add up for as long as the mouse stays on one side.

The only thing that opposes this is the push from Water-layer colliders within 1.1 units. Where a stretch has such colliders on both sides, that works as a bank. Where it has none, the canoe goes wherever the mouse leads, and if the camera moves sideways with the canoe, which I would have to check in the scene, it may never catch up with the mouse at all. A designer can fence the river with invisible colliders, but that is a lot of scene work to express one number.

So I want a public field beside _TurnRate, _MaxSideOffset, measured in world units along x from the spline and applied equally to both sides. Zero or less means no limit, and zero is the default. CanoeController calls SetPosOnSpline with the component's own CurrentPos, and a test adds the component through AddComponent; both keep compiling and both get the unlimited behaviour unless someone sets the field.

The obvious implementation is to clamp mOffsetX once after steering. That is right while the canoe is inside the limit, but it goes wrong together with the rock push. The push is stored in mOffsetX, so a rock near the edge can legitimately leave the canoe outside the limit. A hard clamp on the next frame would throw it back to the limit in a single step, either into the rock or, once the rock has passed, as a visible sideways jump.

Clamping after the push instead would be worse, because it would hold the canoe inside a collider just to honour a steering preference. Staying clear of rocks has to come first. I therefore leave the push alone and let it exceed the limit, and I say so in the comment there, since otherwise it looks like an oversight.

The steering side then needs two cases, which I put in a small private helper, LimitOffset. Inside the limit it adds the step and clamps the result. Outside, it ignores the mouse and moves the offset towards the nearer limit with Mathf.MoveTowards, at the same rate as steering. I take the absolute value of _TurnRate there, because a negative rate is a possible way to invert steering and would otherwise make the canoe move away from the limit. The call sits after the dead-zone test, not inside it, so the canoe also eases back when the mouse rests right over it.

Take a limit of 2, the default rate of 0.2 and a frame of 1/60 second, which makes the step about 0.0033. With mOffsetX at 1.999 and the mouse asking for more +x, the present lines give about 2.0023 and keep climbing. The new lines give exactly 2 and stay there until the mouse asks for the other direction. With the limit at 0 the helper returns 2.0023 as before.

Now suppose a rock on the -x side has pushed the offset to 2.3 with the same limit, and the mouse still pulls towards +x. The present lines go on to about 2.3033. The new ones go to about 2.2967, and if the rock is still 1.1 units from where the canoe was, the ray hits at about 1.0967, the overlap is about 0.0033 and the push restores 2.3 within the same call. The canoe holds its place beside the rock without shaking. Once the rock is behind, it covers the remaining 0.3 in about a second and a half.

Both branches currently repeat the shift for mOffsetX and for offsetpos.x. I would rather have them only choose a signed step, then set mOffsetX once and derive offsetpos.x from mPosition.x plus the result, so the position and the stored offset cannot disagree at the limit. With no limit this is the same sum in a different order, so any difference is float rounding. The dead-zone comment and the file header both describe the offset as moving freely, so they need to mention the cap.

Tests should pin four things: with the default of 0 the offset still grows by the full step; with a limit set, repeated steering stops exactly at the limit on both sides; an offset beyond the limit moves inward by at most one step per call and stops at the limit; and a collider can still push the canoe past it. The mouse and camera dependency makes the first two awkward outside play mode, so a scene-level check is probably the practical route.

@@ -2,14 +2,19 @@
  * Moves the canoe along its spline as the base SplineControl does. When it is moving with
  * SmoothMovement on, it adds a sideways x offset steered by the mouse and pushes the canoe back
  * from Water-layer colliders within 1.1 units on either side. The offset persists in mOffsetX
- * across frames, so the canoe keeps its lateral place as the spline advances. At Speed 0 the base
- * class handles placement.
+ * across frames, so the canoe keeps its lateral place as the spline advances. _MaxSideOffset can
+ * cap how far steering takes the canoe from the spline. A push may go past the cap, and the canoe
+ * then eases back at _TurnRate. At Speed 0 the base class handles placement.
  */
 using UnityEngine;
 
 public class CanoeMovement : SplineControl 
 {
 	public float _TurnRate = 0.2f;	
+
+	// Furthest the mouse can steer the canoe from the spline, in world units along x, the same on
+	// both sides. 0 or less means no limit.
+	public float _MaxSideOffset = 0.0f;
 
 	private Ray mRayLeft;
 	private Ray mRayRight;
@@ -49,22 +54,26 @@
 					
 					mScreenWorldPos = Camera.main.WorldToScreenPoint( offsetpos );
 					
-                    // There is a 10-pixel dead zone around the mouse x. Outside it the offset
-                    // shifts by _TurnRate units per second, which at the default 0.2 is about
-                    // 0.0033 per frame at 60 fps.
+					float mStep = 0.0f;			// Sideways shift the mouse asks for in this frame
+
+                    // There is a 10-pixel dead zone around the mouse x. Outside it the mouse asks
+                    // for a shift of _TurnRate units per second, which at the default 0.2 is about
+                    // 0.0033 per frame at 60 fps. LimitOffset decides how much of it is applied.
                     if ( Mathf.Abs( Input.mousePosition.x - mScreenWorldPos.x ) > 10.0f )
 					{
 						if ( mScreenWorldPos.x > Input.mousePosition.x )
-						{	
-							mOffsetX = mOffsetX + _TurnRate * Time.deltaTime;
-							offsetpos.x = offsetpos.x + _TurnRate * Time.deltaTime;
+						{
+							mStep = _TurnRate * Time.deltaTime;
 						}
 						else if ( mScreenWorldPos.x < Input.mousePosition.x )
 						{
-						   mOffsetX = mOffsetX - _TurnRate * Time.deltaTime;
-						   offsetpos.x = offsetpos.x - _TurnRate * Time.deltaTime;
+							mStep = -_TurnRate * Time.deltaTime;
 						}
 					}
+
+					// Called in the dead zone too, so that a canoe past the limit still eases back.
+					mOffsetX = LimitOffset( mOffsetX, mStep );
+					offsetpos.x = mPosition.x + mOffsetX;
 			
             		transform.position = new Vector3(offsetpos.x, mPosition.y, mPosition.z);
 					transform.rotation = Quaternion.Slerp(mRotation, transform.rotation, mLerp);
@@ -72,7 +81,8 @@
 					// Check if boat is hit from left or right
 					GetRockLayerCollision( out mObjLeftOrRight , out mOffsetDistance );
 					// A hit along +x (code 1) pushes toward -x, and code 2 pushes the other way,
-					// each by the overlap. The push is kept in mOffsetX.
+					// each by the overlap. The push is kept in mOffsetX. It is not held to
+					// _MaxSideOffset, because staying clear of the collider comes first.
 					if ( mObjLeftOrRight == 1 )
 					{
 						mOffsetX = mOffsetX - mOffsetDistance;
@@ -101,6 +111,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns offsetX shifted by step, kept within _MaxSideOffset on either side. An offset that
+	/// is already past the limit, as after a push from a collider, ignores step and moves back
+	/// towards the limit at _TurnRate, so the canoe does not jump.
+	/// </summary>
+	private float LimitOffset( float offsetX, float step )
+	{
+		if ( _MaxSideOffset <= 0.0f )
+		{
+			return offsetX + step;
+		}
+
+		if ( Mathf.Abs( offsetX ) > _MaxSideOffset )
+		{
+			float mNearestLimit = Mathf.Clamp( offsetX, -_MaxSideOffset, _MaxSideOffset );
+			return Mathf.MoveTowards( offsetX, mNearestLimit, Mathf.Abs( _TurnRate ) * Time.deltaTime );
+		}
+
+		return Mathf.Clamp( offsetX + step, -_MaxSideOffset, _MaxSideOffset );
+	}
+
 	/// <summary>
 	/// Casts rays 0.6 above the canoe along +x and -x, up to 100 units, against the Water layer. A
 	/// hit within 1.1 reports the overlap, so a hit at 0.8 gives 0.3. The -x ray is tested second,
